The code that sizes and draws dimension visuals states the same rules several times. The pen width for the relation lines is worked out from the zoom in four places, one of them an if/else whose branches are identical. The label's font size is built up by multiplying a property step by step, and both grading points are rotated by repeated statements.

Please clean this up so that each rule is stated once and the relation line drawing is easier to follow. Label sizes, pen widths, line positions and the conditions for showing the lines must stay exactly as they are.

The awkwardness here is one of repetition rather than wrong output. The expression `RelationPenThickness / this.ZoomValue` stands in the constructor, in `ZoomChanged`, and twice in `DrawRelationLines`. The font size passed to `FormattedText` divides by the same zoom value in its own way. All of these serve the same idea: a size is chosen in screen terms and then divided by the zoom to get drawing units. Nothing in the code says so in one place, so anyone changing that conversion has to find every copy.

The two copies in `DrawRelationLines` are the most misleading. They sit in the two branches of a check on `this.DrawingVisualState.IsMouseOver`, and both branches assign exactly the same value. A reader naturally looks for a difference between hovered and not hovered and finds none. The check decides nothing, so it can collapse into a single assignment without any change in what is drawn.

The font size has a different kind of noise. `CreateDimensionText` sets `ZoomDependentFontSize` to 7.0 and then runs an else-if chain in which every branch multiplies that property in place. The property is therefore written once or twice per call, and the factor, which is the thing the zoom really selects, never appears as a value of its own. The chain also takes up most of the visible start of a method whose job is to build a label.

My plan is four small private methods. `ScaleToZoom` divides a size by `ZoomValue`, `GetFontSizeFactor` picks the factor for the zoom, `AreRelationLinesVisible` holds the state condition, and `RotateWithVisual` applies the rotation to one point. Each takes over a rule that is now either repeated or buried in a longer method, and each is short enough to read at a glance.

I make `ScaleToZoom` take the size as an argument rather than writing a method that only returns the relation pen width. The label needs the same division, and a pen-only helper would leave that second copy of the rule standing. With the argument, the constructor, `ZoomChanged` and `DrawRelationLines` pass `RelationPenThickness`, while `CreateDimensionText` passes `ZoomDependentFontSize`. At zoom 4 the pen still comes out at 0.5, which is what the comment above its creation promises.

Calling the helper from the constructor deserves a thought, because instance calls during construction can be a trap. This one is private, so no subclass can override it, and it reads only `ZoomValue` and its argument. The constructor already reads `this.ZoomValue` at the same point, so the helper depends on nothing that is not already needed there.

For the font size I keep plain comparisons instead of a table of thresholds and factors. A table would need a small type or parallel arrays plus a loop, which is more machinery than six steps deserve. Returning directly from each check, highest threshold first, keeps the same selection: the first threshold the zoom reaches wins. The comparisons stay `>=`, and a zoom below 1.9 gets the factor 1.0, which leaves the base of 7.

Zoom 5.0 makes a good worked example. Today the 5.9 check fails, the 4.7 check holds, and the property goes from 7 to 7 * 1.75 = 12.25; dividing by 5 gives a label size of 2.45. With the new methods, `GetFontSizeFactor` returns 1.75, the property is set once to 12.25, and `ScaleToZoom` gives 2.45 again. The relation pen at that zoom is 2 / 5 = 0.4 whenever it is computed, before and after.

The boundaries matter more than the middle of a step. At exactly 1.9 the present chain multiplies by 1.25 and stores 8.75, and the new method returns 1.25 at 1.9 too, so the stored size matches. At 1.8 no branch applies today and the property stays 7; the new code multiplies 7.0 by 1.0 and also stores 7. `ZoomDependentFontSize` must keep holding the size before the division, so I assign it first and scale only in the argument to `FormattedText`.

In `DrawRelationLines` the two grading points are fetched, inverted, and then both rotated inside one check that `RotationAngle` is not zero. I move the check and the rotation into `RotateWithVisual`, which returns the point untouched when the angle is zero, and pass each inverted point through it. The order of the operations is what matters: `InvertY` comes first and the rotation second, as it does now. The comment explaining why the rotation is needed moves along with the code it describes.

I do not pull `InvertY` into that helper, although both calls have it. The current mouse position, which can replace the end point, is inverted but not rotated. A helper combining the two steps would invite someone to use it there as well, and the line would then start somewhere else whenever the visual is rotated. Keeping the helper to rotation alone leaves that difference plain.

It is tempting to drop the remaining thickness assignment in `DrawRelationLines` altogether, since `ZoomChanged` sets the same value. That would be safe only if every change of `ZoomValue` goes through `ZoomChanged`, which is probably so but still has to be checked. This cleanup should not rest on that assumption, so I keep one assignment just before the line to the end point is drawn. It also keeps the constructor's comment true, which says that both methods recompute the width.

Nothing changes for the rest of the program. `ControlDimension` and `GradingDimension` call `CreateDimensionText` with a string, and `NewDimensionDrawingToolBase` sets the offset and value on a dimension and calls `CreateDimension`; none of those signatures move. The new methods are all private, so they add nothing for subclasses to depend on, and no new using directive is needed.

A test should pin the font steps first: call `CreateDimensionText` at each threshold and just below it, and check `ZoomDependentFontSize`, for example 12.25 at 4.7 and 11.375 just below it. For the relation lines, useful cases are each of the four state flags on its own, all flags off, and a nonzero rotation angle with and without following the mouse. How easily a test can set the zoom and the state on such a visual still has to be checked, so some of this may have to be confirmed by looking at the drawing.

@@ -43,7 +43,7 @@
                 : dimensionViewModelBase.OffsetToStartPoint;
             // Thickness is divided by zoom, so at zoom 4 the pen is 0.5 drawing units wide;
             // ZoomChanged and DrawRelationLines recompute it for later zoom values.
-            relationPen = new Pen(ColorResource.DimensionStandard, RelationPenThickness / this.ZoomValue)
+            relationPen = new Pen(ColorResource.DimensionStandard, ScaleToZoom(RelationPenThickness))
             {
                 DashStyle = DashStyles.Dot
             };
@@ -93,20 +93,7 @@
             // The size starts at 7 and steps up with zoom, then the size passed on is divided by
             // zoom. At zoom 5.0 the 4.7 step applies: 7 * 1.75 = 12.25, and 12.25 / 5 gives 2.45
             // drawing units. Below zoom 1.9 the base 7 is used.
-            ZoomDependentFontSize = 7.0;
-
-            if (ZoomValue >= 5.9)
-                ZoomDependentFontSize *= 2.0;
-            else if (ZoomValue >= 4.7)
-                ZoomDependentFontSize *= 1.75;
-            else if (ZoomValue >= 3.8)
-                ZoomDependentFontSize *= 1.625;
-            else if (ZoomValue >= 3.0)
-                ZoomDependentFontSize *= 1.5;
-            else if (ZoomValue >= 2.4)
-                ZoomDependentFontSize *= 1.375;
-            else if (ZoomValue >= 1.9)
-                ZoomDependentFontSize *= 1.25;
+            ZoomDependentFontSize = 7.0 * GetFontSizeFactor();
 
             var fontWeight = FontWeights.Normal;
             var fontStyle = FontStyles.Normal;
@@ -118,7 +105,7 @@
             return new FormattedText(dimensionText, CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(fontFamily, fontStyle, fontWeight, fontStretch),
-                ZoomDependentFontSize / this.ZoomValue, Brushes.Black);
+                ScaleToZoom(ZoomDependentFontSize), Brushes.Black);
         }
 
         internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
@@ -157,7 +144,7 @@
         {
             // Geometry and font size depend on zoom, so they are rebuilt before the base redraw.
             CreateDimension();
-            relationPen.Thickness = RelationPenThickness / this.ZoomValue;
+            relationPen.Thickness = ScaleToZoom(RelationPenThickness);
             base.ZoomChanged();
         }
 
@@ -179,25 +166,54 @@
             };
         }
 
-        private void DrawRelationLines(DrawingContext drawingContext)
+        private double ScaleToZoom(double size)
+        {
+            // Dividing by zoom turns a size in screen terms into drawing units.
+            return size / this.ZoomValue;
+        }
+
+        private double GetFontSizeFactor()
+        {
+            // The highest threshold that the zoom reaches decides the factor.
+            if (ZoomValue >= 5.9)
+                return 2.0;
+            if (ZoomValue >= 4.7)
+                return 1.75;
+            if (ZoomValue >= 3.8)
+                return 1.625;
+            if (ZoomValue >= 3.0)
+                return 1.5;
+            if (ZoomValue >= 2.4)
+                return 1.375;
+            if (ZoomValue >= 1.9)
+                return 1.25;
+
+            return 1.0;
+        }
+
+        private bool AreRelationLinesVisible()
         {
             // Relation lines appear only while the visual is hovered, related, selected or drawn
             // as echo.
-            if (this.DrawingVisualState.IsMouseOver || this.DrawingVisualState.IsRelated ||
-                this.DrawingVisualState.IsSelected || this.DrawingVisualState.IsDrawingEcho)
+            return this.DrawingVisualState.IsMouseOver || this.DrawingVisualState.IsRelated ||
+                   this.DrawingVisualState.IsSelected || this.DrawingVisualState.IsDrawingEcho;
+        }
+
+        private Point RotateWithVisual(Point gradingPoint)
+        {
+            // Applying the same rotation as CreateDimension keeps the line ends on the
+            // dimension geometry.
+            return this.RotationAngle != 0 ? gradingPoint.Rotate(RotationAngle) : gradingPoint;
+        }
+
+        private void DrawRelationLines(DrawingContext drawingContext)
+        {
+            if (AreRelationLinesVisible())
             {
-                var startGradingPoint =
-                    this.DimensionViewModelBase.StartGradingPoint.PositionInCm.InvertY();
-                var endGradingPoint =
-                    this.DimensionViewModelBase.EndGradingPoint.PositionInCm.InvertY();
-
-                // Applying the same rotation as CreateDimension keeps the line ends on the
-                // dimension geometry.
-                if (this.RotationAngle != 0)
-                {
-                    startGradingPoint = startGradingPoint.Rotate(RotationAngle);
-                    endGradingPoint = endGradingPoint.Rotate(RotationAngle);
-                }
+                var startGradingPoint = RotateWithVisual(
+                    this.DimensionViewModelBase.StartGradingPoint.PositionInCm.InvertY());
+                var endGradingPoint = RotateWithVisual(
+                    this.DimensionViewModelBase.EndGradingPoint.PositionInCm.InvertY());
 
                 Point firstDimensionPoint;
                 Point secondDimensionPoint;
@@ -221,14 +237,7 @@
                                 .CurrentMousePositionInCm.InvertY();
                     }
 
-                    if (this.DrawingVisualState.IsMouseOver)
-                    {
-                        this.relationPen.Thickness = RelationPenThickness / this.ZoomValue;
-                    }
-                    else
-                    {
-                        this.relationPen.Thickness = RelationPenThickness / this.ZoomValue;
-                    }
+                    this.relationPen.Thickness = ScaleToZoom(RelationPenThickness);
 
                     drawingContext.DrawLine(this.relationPen, endGradingPoint,
                         secondDimensionPoint);
